The scan task status report returns nonsense update counts whenever the native side stores a negative number in the critical or optional update field. A value of -1 comes back as 4294967295 pending updates, and a status display or summary would show that number as if it were real. The opposite direction is just as loose: assigning a count above int.MaxValue quietly stores a negative native value. Counts should never read as negative or wrapped values, out-of-range writes should be rejected, and two reports that differ natively should still compare as different.

Every property in this wrapper reads a 32-bit int from a fixed offset behind the native pointer and returns it as a uint with an unchecked cast. The setters do the reverse. For SessionId and StartMode that is harmless, because those are identifiers or raw mode numbers and the bit pattern is what matters. CriticalUpdates at offset 92 and OptionalUpdates at offset 96 are counts, though, and a count has a meaning as a number. The existing comment on CriticalUpdates even states the result plainly: a count stored as -1 natively reads as 4294967295. That is the bug. Nobody asking how many critical updates are pending expects four billion.

The cause is the unchecked reinterpretation, not the offsets. The native field is signed, and a negative value in it can only be a sentinel or garbage. In neither case is it a real count. Because the public type is uint, and changing it would break anything that binds to these properties, the fix has to stay inside the getters and setters.

For reading, I clamp. The getter loads the raw int, and if it is below zero it reports 0, otherwise it casts to uint. With native -1 at offset 92, CriticalUpdates gives 4294967295 today and 0 afterwards. With native 7 it gives 7 both before and after, so ordinary data is unaffected. I considered throwing from the getter instead, but a getter that throws on data the native side produced would turn a display glitch into a crash, and Equals calls these getters too. Zero is the honest floor for a count.

For writing, the present setter accepts any uint and stores unchecked((int)value). Assigning 3000000000 stores -1294967296 natively. Reading it back through the old getter round-trips to 3000000000, so the wrapper looks consistent, but the native consumer sees a negative count. Under the new getter the same write would read back as 0, which is worse because it hides the mistake. So the setter now rejects anything above int.MaxValue with ArgumentOutOfRangeException before it touches native memory, and it stores the value with a plain cast that is now known to be in range. Assigning int.MaxValue or anything smaller behaves exactly as before.

Clamping creates a new problem for Equals. Today Equals compares the four properties. If I left that alone, a report holding -1 at offset 92 and one holding 0 would both read as 0 and compare equal, even though their native contents differ. The present code treats them as unequal, because 4294967295 differs from 0, and that distinction is worth keeping. So Equals should compare what is actually stored. I take the typed pointers from v() for both objects and compare the four ints at offsets 88, 92, 96 and 100 directly, still after base.Equals and still short-circuiting at the first difference. Equals has to become unsafe for this. The attribute on its return value and the existing GC.KeepAlive(this) and GC.KeepAlive(obj) at the end stay in place. Those calls keep both objects reachable across the raw reads, and the v() pointer needs exactly that, since v() itself skips the KeepAlive. The other object is the same instance as obj, so the existing KeepAlive covers it.

For SessionId and StartMode the raw comparison gives the same answers as before, because the unchecked cast is a bijection between int and uint. Comparing all four fields the same way keeps the condition uniform and makes it plain that equality is about native content.

The early returns for null and for other types are untouched, so those cases still avoid any native read. The pointer fetches now happen before base.Equals, but fetching a pointer reads no field memory, and the field reads still happen only after base.Equals succeeds.

Several comments become false and need rewriting. The header says each getter and setter reinterprets int and uint without checks, and that Equals compares the four values. The CriticalUpdates comment promises the 4294967295 result. The OptionalUpdates comment says it uses the same unchecked conversion both ways. The comment in Equals calls them plain integer comparisons of the values. Each one gets a description of the new behaviour, and the SessionId and StartMode comments stay as they are because nothing changes there.

A test should pin down several cases. Native -1 in either count field reads as 0. Native int.MaxValue reads as 2147483647. Setting 2147483648 throws and leaves the native field unchanged, while setting 2147483647 succeeds. Two reports that differ only by -1 versus 0 in a count field are not equal. Two reports with identical fields are equal, and a SessionId with the high bit set still round-trips through its property unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native scan task report made of four consecutive 32-bit fields at offsets 88, 92, 96 and
  * 100: SessionId, CriticalUpdates, OptionalUpdates and StartMode. Each getter and setter reads or
- * writes 4 bytes in place, reinterpreting int and uint without checks. Equals compares the base
- * record and then the four values in order.
+ * writes 4 bytes in place. SessionId and StartMode reinterpret int and uint without checks. The two
+ * update counts read a negative native value as 0 and refuse writes above int.MaxValue. Equals
+ * compares the base record and then the four native values as stored, in order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,8 +50,10 @@
 			get
 			{
 				product.subsystem.reporting.PatchManagementScanTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementScanTaskStatusReport*)this.m_holder.GetValue();
-				// Offset 92 = 88 + 4. A count stored as -1 natively reads as 4294967295 here.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 92));
+				// Offset 92 = 88 + 4. A count is never negative, so a negative native value
+				// (such as -1) reads as 0 instead of wrapping to 4294967295.
+				int raw = *(int*)((byte*)ptr + 92);
+				uint result = (raw < 0) ? 0U : (uint)raw;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
@@ -58,7 +61,11 @@
 			set
 			{
 				product.subsystem.reporting.PatchManagementScanTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementScanTaskStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 92) = unchecked((int)value);
+				if (value > (uint)int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "CriticalUpdates must not exceed int.MaxValue.");
+				}
+				*(int*)((byte*)ptr + 92) = (int)value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -69,8 +76,10 @@
 			get
 			{
 				product.subsystem.reporting.PatchManagementScanTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementScanTaskStatusReport*)this.m_holder.GetValue();
-				// Offset 96 = 92 + 4, with the same unchecked conversion both ways.
-				uint result = unchecked((uint)*(int*)((byte*)ptr + 96));
+				// Offset 96 = 92 + 4, with the same handling of negative values and the same
+				// limit on writes as CriticalUpdates.
+				int raw = *(int*)((byte*)ptr + 96);
+				uint result = (raw < 0) ? 0U : (uint)raw;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 				return result;
@@ -78,7 +87,11 @@
 			set
 			{
 				product.subsystem.reporting.PatchManagementScanTaskStatusReport* ptr = (product.subsystem.reporting.PatchManagementScanTaskStatusReport*)this.m_holder.GetValue();
-				*(int*)((byte*)ptr + 96) = unchecked((int)value);
+				if (value > (uint)int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "OptionalUpdates must not exceed int.MaxValue.");
+				}
+				*(int*)((byte*)ptr + 96) = (int)value;
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -104,7 +117,7 @@
 		}
 		
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool Equals(object obj)
+		public unsafe override bool Equals(object obj)
 		{
 			// null or another type returns false before any native read.
 			if (obj == null)
@@ -117,8 +130,11 @@
 				return false;
 			}
 			bool result;
-			// Four plain integer comparisons after base.Equals, stopping at the first difference.
-			if (base.Equals(patchManagementScanTaskStatusReport) && this.SessionId == patchManagementScanTaskStatusReport.SessionId && this.CriticalUpdates == patchManagementScanTaskStatusReport.CriticalUpdates && this.OptionalUpdates == patchManagementScanTaskStatusReport.OptionalUpdates && this.StartMode == patchManagementScanTaskStatusReport.StartMode)
+			// After base.Equals, the four native fields are compared as stored, stopping at the
+			// first difference, so a negative count still differs from 0 although both read as 0.
+			product.subsystem.reporting.PatchManagementScanTaskStatusReport* self = this.v();
+			product.subsystem.reporting.PatchManagementScanTaskStatusReport* other = patchManagementScanTaskStatusReport.v();
+			if (base.Equals(patchManagementScanTaskStatusReport) && *(int*)((byte*)self + 88) == *(int*)((byte*)other + 88) && *(int*)((byte*)self + 92) == *(int*)((byte*)other + 92) && *(int*)((byte*)self + 96) == *(int*)((byte*)other + 96) && *(int*)((byte*)self + 100) == *(int*)((byte*)other + 100))
 			{
 				result = true;
 			}
